The example always runs with a stored kill count of 500 and exactly three seconds of pressing. Trying another kill count or a longer or shorter burst means editing the source. It should accept these as optional command-line values, and reject bad input with a usage line.

Today `Main` takes no arguments. It writes 500 into the "kill" preference before building the scene, and the press loop runs a fixed 150 frames. The comment above the loop calls that three seconds. The idle wait of 550 frames is described as about 11 s, so the demo treats a second as 50 frames. The kill count is probably read by the game when the scene starts, and the press length decides how many bullets get fired and how much ammo is left at the end. Both are things a person running the example would want to vary. Right now each try needs a rebuild.

I give `Main` a `string[] args` parameter and read two optional integers: the kill count and the seconds of pressing. With no arguments, the defaults are 500 and 3, so a plain run behaves exactly as before. I take whole seconds rather than a raw frame count, because the existing comments already speak in seconds. Multiplying by 50 keeps the same rate the idle comment implies. I keep the values as integers so parsing does not depend on the machine's decimal separator, and so no new import is needed. `System.Linq` is already there for `All`.

Input is checked before anything touches `PlayerPrefs` or builds the scene. More than two arguments, anything that is not an integer, or a negative value prints a single usage line and returns. This avoids an unhandled exception or a loop with a meaningless bound. Zero is allowed for both: zero kills is a valid stored value, and zero seconds simply skips the press, which should give zero bullets fired and full ammo. The test project builds scenes through `Scene.Build()` and never calls `Main`, so it is unaffected. The loop comment has to be reworded because "Three seconds" is no longer always true.

Some examples. With no arguments, kill is 500 and the loop runs 150 frames, as now. With "1000 5", kill is 1000 and the loop runs 250 frames. With "abc" or "-1", the usage line is printed and nothing is simulated.

@@ -107,20 +107,30 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
-            PlayerPrefs.SetInt("kill", 500);
+            // Optional arguments: the stored kill count (500) and the seconds of pressing (3).
+            if (args.Length > 2 || !args.All(a => int.TryParse(a, out var n) && n >= 0))
+            {
+                Console.WriteLine("Usage: Example [kills] [press seconds]");
+                return;
+            }
+
+            var kills = args.Length > 0 ? int.Parse(args[0]) : 500;
+            var pressSeconds = args.Length > 1 ? int.Parse(args[1]) : 3;
+            PlayerPrefs.SetInt("kill", kills);
             PlayerPrefs.SetInt("language", (int) SystemLanguage.English);
             var scene = Scene.Build();
 
             // About 11 s with no press: the idle ad shows and the squad reaches the civilians.
             Engine.Frame(550);
 
-            // Three seconds of a press ahead of the squad. A bullet is fired when it turns active.
+            // The chosen seconds of a press ahead of the squad, at 50 frames a second. A bullet is
+            // fired when it turns active.
             Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height * 0.75f, 0);
             Input.mouseHeld = true;
             var fired = 0;
-            for (var i = 0; i < 150; i++)
+            for (var i = 0; i < pressSeconds * 50; i++)
             {
                 var before = Scene.ActiveBullets();
                 Engine.Frame();
